The sprinkles test only ever checks one stroke that lands on the cupcake, drawn sideways through its middle. Nothing shows that later strokes add to the sprinkles already laid, that lifting the finger leaves no trail to the next stroke, or that an upward stroke paints as a sideways one does. Cover these cases pixel by pixel, keeping the present check just as strict.

The sprinkles check today rests on a single stroke that paints. The finger goes from x -30 to x 30 at height 0, then makes a second pass at height 200, which must leave nothing. The assertions then want exactly 70 * 10 painted pixels, all in columns 15 to 84 and rows 45 to 54. That is exact for one block, but it says nothing of a canvas that takes several strokes. A canvas that wiped itself on each new touch on the cupcake, or that joined the last point of one stroke to the first point of the next, would probably still pass.

The three assertions are also tied to one block: a count and two ranges. With strokes in three separate bands a count of 2100 and a wide range would let misplaced pixels through, as long as the total came out right. So I compare the painted pixel indices with the indices the expected blocks cover, in a small helper that takes any number of blocks. For one block this is the same demand as before: 700 pixels all inside a block of 700 means every pixel of the block and no other. I prefer this to repeating the count and ranges after each stroke, and to a separate test, which would have to open the step and pick the sprinkles again just to draw three more lines.

For the strokes I choose heights -25 and 25, with the same x from -30 to 30. The stamps are 10 pixels wide, centred on row 50 for height 0, so these centre on rows 25 and 75 and cover rows 20 to 29 and 70 to 79. With the first stroke that gives three bands of 700 pixels, and the rows between them must stay clear. A line drawn from the end of one stroke to the start of the next would cross those gaps, and a canvas that forgot its earlier strokes would miss whole bands; either fails the comparison.

The last stroke goes up from height -25 to 25 at x 0. It should fill columns 45 to 54 over rows 20 to 79, which is 600 pixels, 300 of them already painted by the bands, so the painted total goes from 2100 to 2400. This also pins down that passing over sprinkles already laid leaves them there, and that the stamps follow the finger closely enough upwards to leave no gap.

The helper divides indices by 100, as the assertions do now, so it only suits a canvas 100 pixels wide, and its summary says so. It takes the sprinkles canvas because that is the only canvas checked this way here. I expect the canvas to pass as it stands, since each stroke ought to start afresh when the finger comes down, but that still has to be confirmed by running the test.

@@ -324,6 +324,18 @@
 		Assert.Equal(view, CurrentView);
 	}
 
+	/// <summary>
+	/// The canvas, 100 pixels wide, is painted all over the blocks of pixels, their bounds included, and nowhere else.
+	/// </summary>
+	private static void AssertPainted(SprinklesCanvas canvas, params (int Left, int Right, int Bottom, int Top)[] blocks)
+	{
+		Color[] pixels = canvas.CanvasTexture.GetPixels();
+		IEnumerable<int> painted = Enumerable.Range(0, pixels.Length).Where(i => pixels[i].a > 0);
+		IEnumerable<int> expected = Enumerable.Range(0, pixels.Length).Where(i => blocks.Any(block =>
+			i % 100 >= block.Left && i % 100 <= block.Right && i / 100 >= block.Bottom && i / 100 <= block.Top));
+		Assert.Equal(expected, painted);
+	}
+
 	private static void AssertQuantities(Dictionary<string, float> expected, Dictionary<string, float> actual)
 	{
 		Assert.Equal(expected.Keys.OrderBy(key => key), actual.Keys.OrderBy(key => key));
@@ -389,11 +401,16 @@
 		RecipeStepTests.Drag(new Vector3(-30, 0, 0), new Vector3(30, 0, 0));
 		RecipeStepTests.Drag(new Vector3(-30, 200, 0), new Vector3(30, 200, 0));
 		// Stamps centred from pixel 20 to pixel 80 of row 50: columns 15 to 84, rows 45 to 54.
-		Color[] pixels = canvas.CanvasTexture.GetPixels();
-		int[] painted = Enumerable.Range(0, pixels.Length).Where(i => pixels[i].a > 0).ToArray();
-		Assert.Equal(70 * 10, painted.Length);
-		Assert.All(painted, i => Assert.InRange(i % 100, 15, 84));
-		Assert.All(painted, i => Assert.InRange(i / 100, 45, 54));
+		AssertPainted(canvas, (15, 84, 45, 54));
+
+		// Strokes 25 below and above the first add their own rows, with no trail from where the finger was lifted.
+		RecipeStepTests.Drag(new Vector3(-30, -25, 0), new Vector3(30, -25, 0));
+		RecipeStepTests.Drag(new Vector3(-30, 25, 0), new Vector3(30, 25, 0));
+		AssertPainted(canvas, (15, 84, 20, 29), (15, 84, 45, 54), (15, 84, 70, 79));
+
+		// A stroke upwards across all three joins them: columns 45 to 54, rows 20 to 79.
+		RecipeStepTests.Drag(new Vector3(0, -25, 0), new Vector3(0, 25, 0));
+		AssertPainted(canvas, (15, 84, 20, 29), (15, 84, 45, 54), (15, 84, 70, 79), (45, 54, 20, 79));
 	}
 
 	[Fact]
